The text prompt used for naming and renaming things can only insist that the box is not empty. The note beneath the text is advice and never holds OK back, so a caller with rules of its own, such as no duplicates or no blank names, can only refuse a name once the box has closed and the typing is gone. Let a caller state why the current text is unacceptable, show that reason in the box while it applies, and keep OK unavailable until the text is fixed. Existing prompts must behave exactly as they do today.

UpdateState is where the box decides what the user may do. It sets btnOK.Enabled from one test, allowEmpty || edtValue.Text.Length > 0, and then sets lblNote.Visible from whether there is note text, whether a showNote predicate was given, and whether it accepts the current text. The two results do not touch each other. A caller can bring up a note for a doubtful name, but the button stays live beside it, so the note can only advise.

That leaves no place for a rule about the text itself. The rename prompts for jobs, profiles and folders pass false for allowEmpty and trim what comes back. Take a job called "Nightly" whose text is replaced by three spaces: the length is 3, OK is enabled, Show returns the three spaces, and the caller's trim makes an empty string of them. A name already in use passes just as easily. By the time the caller can object, Show has returned and its using block has disposed the dialog, so the user has to open the box again and retype.

The obvious shortcut is to let showNote also disable OK. I reject that because its meaning is already fixed: the note is information that appears while the predicate is true, and any caller using it that way would suddenly find its users blocked. One fixed note is also a poor fit for refusals, since a name can be wrong for several reasons and each needs its own wording. Another shortcut, testing for blank text inside the box, would change what present prompts accept and would still not cover duplicates.

So the refusal gets its own delegate, getError, a Func<string, string> that takes the text and returns the reason it cannot be used, or null or empty when it is fine. One return value carries both the decision and the message, so they cannot disagree. I let an empty string mean acceptance as well, because a disabled button with a blank explanation would leave the user stuck. The delegate receives the text exactly as Show would return it, untrimmed, so a caller that trims later has to trim inside its check too.

An empty box needs care. With allowEmpty false, the present lines simply disable OK and say nothing, which is right for someone who has not typed yet. I keep that: getError is asked only when allowEmpty is true or the text has some length. Without this, a prompt with a check could open on an empty box already complaining. When allowEmpty is true, empty text is a genuine answer, so the check does see it.

With a check that trims and answers "Enter a name." for blank text, the three spaces now give hasInput true, a non-empty error, OK disabled, and that sentence under the text box. Typing "Weekly" in their place gives null from the check, so OK comes back and the message goes. With no check at all, error is always null, hasError is false, and btnOK.Enabled reduces to hasInput, which is the present expression. The three spaces are then still accepted, as they are now.

The constructor calls UpdateState once before attaching the TextChanged handler, so a starting value is judged at once. If it is refused, the box opens with OK disabled and the reason on display, which beats a dead button with no explanation. It does put a duty on rename callers: a duplicate check has to let the item's own current name through, or the box opens with a complaint about a name nobody changed. That belongs in the summary of the new overload, together with the fact that the check runs on every text change and so should be quick.

The message goes in its own label, lblError, between the text box and the note, so it sits next to what it is about and both can show together. It uses the same 320-pixel MaximumSize as lblNote, so a long reason wraps, and the layout panel already has AutoSize set. Error text may well quote what was typed, and a Label normally treats an ampersand as a mnemonic marker, so "R&D" would lose its ampersand on screen. Setting UseMnemonic to false avoids that. The label is red to set it apart from the note.

For compatibility I keep the six-parameter Show with the same signature and have it forward to a seven-parameter overload with null for getError. The existing calls pass six arguments or three, and no overload with those counts is added, so a bare null in them stays unambiguous. The constructor is private, so its signature can change freely.

Tests should pin four things: without a check, OK follows only allowEmpty and the length; a refused starting value opens with OK disabled and its message set; going from refused to accepted text clears the message and enables OK; and with allowEmpty false the check is never called for empty text. One more case should confirm that the note still follows showNote alone, whatever the check returns. Since Show is modal, these probably need to drive the form from a timer or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with a prompt, one text box, an optional note and OK and Cancel buttons,
  * and returns the typed text or null when cancelled. Show builds the dialog, and while it is open
- * each text change calls UpdateState, which enables OK and shows or hides the note. The text is
- * read before the dialog is disposed on leaving Show.
+ * each text change calls UpdateState, which enables OK and shows or hides the note. A caller can
+ * also refuse a text with a reason; the reason is shown below the text box and OK stays disabled
+ * until the text is accepted. The text is read before the dialog is disposed on leaving Show.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,25 @@
     {
         private readonly TextBox edtValue = new TextBox { Width = 320 };
         private readonly Label lblNote = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(320, 0), Visible = false };
+        // The error may quote the typed text, so an ampersand in it must not become a mnemonic.
+        private readonly Label lblError = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(320, 0), ForeColor = System.Drawing.Color.Firebrick, UseMnemonic = false, Visible = false };
         private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         /// <summary>
         /// Decides from the current text whether the note appears; when it is null the note never
         /// shows.
         /// </summary>
         private readonly Func<string, bool> showNote;
+        /// <summary>
+        /// Returns the reason why the current text cannot be used, or null or an empty string when
+        /// it can; when the delegate itself is null no text is refused.
+        /// </summary>
+        private readonly Func<string, string> getError;
         private readonly bool allowEmpty;
 
-        private InputBox(string prompt, string value, string note, Func<string, bool> showNote, bool allowEmpty)
+        private InputBox(string prompt, string value, string note, Func<string, bool> showNote, Func<string, string> getError, bool allowEmpty)
         {
             this.showNote = showNote;
+            this.getError = getError;
             this.allowEmpty = allowEmpty;
             Text = ProductInfo.GetFullAppName(false);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -39,6 +48,8 @@
             FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Fill, Padding = new Padding(10), AutoSize = true };
             layout.Controls.Add(new Label { Text = prompt, AutoSize = true, MaximumSize = new System.Drawing.Size(320, 0) });
             layout.Controls.Add(edtValue);
+            // The error comes before the note, next to the text it is about.
+            layout.Controls.Add(lblError);
             layout.Controls.Add(lblNote);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Width = 320 };
@@ -53,16 +64,23 @@
             lblNote.Text = note;
             // A null starting value becomes empty, so UpdateState can read its Length.
             edtValue.Text = value ?? "";
-            // Called once before the handler is attached, so OK and the note already match the
-            // starting text set just above.
+            // Called once before the handler is attached, so OK, the error and the note already
+            // match the starting text set just above.
             UpdateState();
             edtValue.TextChanged += delegate { UpdateState(); };
         }
 
         private void UpdateState()
         {
-            // Without allowEmpty, OK waits for some text.
-            btnOK.Enabled = allowEmpty || edtValue.Text.Length > 0;
+            string text = edtValue.Text;
+            // Without allowEmpty, OK waits for some text. An empty box is then not checked either,
+            // so no error appears before the user has typed anything.
+            bool hasInput = allowEmpty || text.Length > 0;
+            string error = hasInput && getError != null ? getError(text) : null;
+            bool hasError = !string.IsNullOrEmpty(error);
+            btnOK.Enabled = hasInput && !hasError;
+            lblError.Text = error ?? "";
+            lblError.Visible = hasError;
             // The note shows only when it has text, a predicate was given and the predicate
             // accepts the current text; an empty note stays hidden whatever showNote returns.
             lblNote.Visible = lblNote.Text.Length > 0 && showNote != null && showNote(edtValue.Text);
@@ -83,7 +101,21 @@
         /// </summary>
         public static string Show(IWin32Window owner, string prompt, string value, string note, Func<string, bool> showNote, bool allowEmpty)
         {
-            using (InputBox dialog = new InputBox(prompt, value, note, showNote, allowEmpty))
+            // No check, so only allowEmpty can hold OK back.
+            return Show(owner, prompt, value, note, showNote, null, allowEmpty);
+        }
+
+        /// <summary>
+        /// The text entered, starting from value, or null where the box was cancelled. While
+        /// getError returns a reason for the current text, the reason is shown below the text box
+        /// and OK is disabled; null or an empty string accepts the text. getError gets the text
+        /// untrimmed, just as it would be returned, and is called for the starting value and on
+        /// every change, so it should be quick and a rename should accept the present name. Empty
+        /// text is passed to it only with allowEmpty.
+        /// </summary>
+        public static string Show(IWin32Window owner, string prompt, string value, string note, Func<string, bool> showNote, Func<string, string> getError, bool allowEmpty)
+        {
+            using (InputBox dialog = new InputBox(prompt, value, note, showNote, getError, allowEmpty))
             {
                 // Any result but OK, such as Escape through CancelButton, counts as cancelled.
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
